During continuous file activity under the root folder, such as a long copy or a log written several times a second, AddToFSSyncQueue is never raised. It only comes once everything has been quiet for half a second, so affected folders can wait for as long as the activity lasts. Waiting changes should be handed over within about five seconds of the first one, even if events keep arriving. One long burst may then raise the event several times. Short bursts must still collapse into a single call about 500 ms after their last event.

Both add methods finish by calling `_syncManTimer.Change(CollectFSEventsInterval, Timeout.Infinite)`, with the interval at 500. Each such call discards the pending due time and sets a new one half a second ahead. That is a plain debounce, and it works well when the activity stops. The weakness is that nothing limits how often the shot can be postponed. If the gap between accepted events stays under 500 ms, the shot never fires and `AddToFSSyncQueue` is not raised.

Take a file event every 200 ms for a full minute. Today the event at 0 ms sets the shot for 500 ms, the one at 200 ms moves it to 700 ms, and so on until the last event at 60 seconds moves it to 60.5 seconds. A folder that changed once in the first second waits almost the whole minute, because unrelated writes elsewhere keep resetting the one timer. Both kinds of event share that timer, so busy files also delay folder changes, and the reverse holds too.

The cure is to keep the quiet period but measure it against the age of the burst. I want to know when the first event since the last hand-over armed the timer, and never set a due time past a fixed limit from that moment. A limit of 5000 ms is ten quiet periods, long enough that ordinary saves and small copies still merge, and short enough that a constantly written file no longer holds everything back. It sits beside `CollectFSEventsInterval` as a static int in the same style.

I considered giving the timer a period instead of `Timeout.Infinite`, but every re-arm would still reset the first due time, so the starvation would remain, and an idle root would produce empty calls. Dropping the re-arm while a shot is pending would bound the wait, yet it would cut ordinary bursts at 500 ms after the first event rather than the last. Capping the due time leaves short bursts exactly as they are.

For the age I use a `Stopwatch` rather than `DateTime.Now`, since a clock adjustment must not stretch or shorten the limit. Its `IsRunning` flag also tells me whether a burst is open, so no separate boolean is needed. The first arming starts it, later armings only read it, and the hand-over resets it. The arithmetic lives in one `armSyncTimer` method that both add methods call, because two copies of it could drift apart.

With the same stream of 200 ms events, the early ones still ask for 500 ms. At 4400 ms there are 600 ms left, so the quiet period still wins and the shot is set for 4900 ms. At 4600 ms only 400 ms remain, and at 4800 ms only 200 ms, so both aim at 5000 ms, and the call happens there. The next event after that opens a new burst with its own limit. For a short burst with events at 0 and 300 ms, 4700 ms remain at the second one, the smaller value is 500, and the shot comes at 800 ms, as it does now.

The lower bound needs care. If the thread pool is slow, an event can arrive after the limit has passed but before the callback runs, and the remaining time goes negative. A value of -1 is `Timeout.Infinite` and would switch the timer off, and anything lower makes `Change` throw. Clamping at zero turns both into an immediate shot. The worst outcome is one additional call with little or nothing queued, which can already happen today when an event lands just as the callback starts.

Two watchers can arm the timer from different threads while the callback resets the stopwatch, so all use of it goes under a lock on `_burstWatch`. The callback takes that lock while holding both list locks, whereas the add methods call `armSyncTimer` after releasing theirs, so no cycle can form. The arming lock also covers the `Change` call, which keeps a stale due time from overwriting a newer one.

Where the reset happens matters as well. I do it before the handler is invoked, with the lists already locked. A writer that has added its folder but not yet armed the timer can then open a fresh burst while the handler runs, and that burst keeps its age. Resetting afterwards would wipe that start, and a throwing handler would skip the reset altogether. The subscriber will now be called while copying may still be in progress. It probably copes, since a file can already be changed again right after any hand-over, but that should be checked.

A test should feed events at intervals well below 500 ms for more than ten seconds and pin down that the handler is raised at least twice before they stop, the first time roughly five seconds in. A second case should pin that two events 300 ms apart still give one call, about 500 ms after the second. Mixing file and folder events in the long stream would confirm that both paths share the same limit.

@@ -3,13 +3,16 @@
  * affected folders: one watcher reports file names, sizes and write times, the other directory
  * names. A file event is reduced to its containing folder, a directory event to the directory
  * itself. Paths whose relative first segment starts with .talmevel. are dropped, and each folder
- * enters its list once. Every accepted event re-arms a one-shot timer, so a burst collapses into
- * one AddToFSSyncQueue call about 500 ms after the last event, raised while both lists are locked.
+ * enters its list once. Every accepted event re-arms a one-shot timer, so a short burst collapses
+ * into one AddToFSSyncQueue call about 500 ms after the last event. A burst that never pauses that
+ * long is handed over in parts, each about 5 s after its first event at the latest. The call is
+ * raised while both lists are locked.
  * The watchers are built in the constructor but only report after StartFSW.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,14 +25,26 @@
     {
         /// <summary>
         /// Quiet period in milliseconds: each accepted event pushes the single timer shot this far
-        /// into the future.
+        /// into the future, but never past MaxCollectFSEventsInterval.
         /// </summary>
         private static int CollectFSEventsInterval = 500;
 
         /// <summary>
-        /// Raised from a timer thread once the quiet period passes, while both list locks are held,
-        /// so subscribers read FSWDocList and FSWFolList without the watcher callbacks adding to
-        /// them meanwhile.
+        /// Longest time in milliseconds that a burst may postpone the timer shot, counted from its
+        /// first event.
+        /// </summary>
+        private static int MaxCollectFSEventsInterval = 5000;
+
+        /// <summary>
+        /// Age of the current burst. Runs from the first arming after a hand-over until the next
+        /// hand-over, and is only used while locked.
+        /// </summary>
+        private readonly Stopwatch _burstWatch = new Stopwatch();
+
+        /// <summary>
+        /// Raised from a timer thread once the quiet period passes or the burst reaches its maximum
+        /// age, while both list locks are held, so subscribers read FSWDocList and FSWFolList
+        /// without the watcher callbacks adding to them meanwhile.
         /// </summary>
         public EventHandler<EventArgs> AddToFSSyncQueue;
 
@@ -59,11 +74,41 @@
         /// </summary>
         private void commitFSEventsOnSyncWorker(object state)
         {
-            // Fol is locked before Doc here, and each writer takes only one of the two locks, so a
-            // writer simply waits until the handler returns.
+            // Fol is locked before Doc here, and each writer takes only one of the two list locks
+            // and releases it before arming the timer, so a writer simply waits until the handler
+            // returns.
             lock (_fSWFolList)
             lock (_fSWDocList)
+            {
+                // Reset before the handler runs, so an event that arms the timer meanwhile starts
+                // a new burst whose age is kept.
+                lock (_burstWatch)
+                    _burstWatch.Reset();
+
                 AddToFSSyncQueue?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer shot to the end of the quiet period, or to the moment the current burst
+        /// reaches its maximum age if that comes first.
+        /// </summary>
+        private void armSyncTimer()
+        {
+            lock (_burstWatch)
+            {
+                if (!_burstWatch.IsRunning)
+                {
+                    _burstWatch.Start();
+                }
+
+                // An overdue burst gives a negative rest, and -1 would disarm the timer, so the
+                // due time is never less than 0.
+                long remaining = MaxCollectFSEventsInterval - _burstWatch.ElapsedMilliseconds;
+                long dueTime = Math.Max(0, Math.Min(CollectFSEventsInterval, remaining));
+
+                _syncManTimer.Change(dueTime, Timeout.Infinite);
+            }
         }
 
         private void fSWDocChanged(object sender, FileSystemEventArgs e)
@@ -166,8 +211,8 @@
                 }
 
                 // Re-arming resets the due time, so the flush comes 500 ms after the last accepted
-                // event, not the first.
-                _syncManTimer.Change(CollectFSEventsInterval, Timeout.Infinite);
+                // event, not the first, unless the burst reaches its maximum age before that.
+                armSyncTimer();
 
             }
             catch (Exception ex)
@@ -212,7 +257,7 @@
                     _fSWFolList.Add(new FSWFolder(dir, oldFullPath, DateTime.Now, action));
                 }
 
-                _syncManTimer.Change(CollectFSEventsInterval, Timeout.Infinite);
+                armSyncTimer();
 
             }
             catch (Exception ex)
